When the tooltip appears, its text does not always match what the element actually shows. AccessText content keeps its underscore markers, so a label shown as "Save As" gets the tooltip "_Save As", and a doubled underscore appears twice. When a TextBlock is built from inlines, only top-level Runs count. Text inside Bold, Italic, Hyperlink or other spans is dropped, and line breaks vanish. The tooltip should read exactly like the displayed text, since its only purpose is to reveal the part that was cut off.

The behavior sets the tooltip in the MouseEnter handler, and only when the trim flag is set. It looks for an AccessText under the nearest ContentControl first and copies its Text unchanged. If there is none, it looks for a TextBlock. It uses the TextBlock's Text when that is non-empty. Otherwise it joins the Text of every inline cast to Run, and every non-Run inline contributes nothing. The comments state both of these choices openly ("used as is", "Other inline kinds give null from the cast"). They are not oversights anyone has hidden. They are just weaker than they should be for a tooltip that is meant to show the clipped text.

The AccessText problem comes from what its Text holds. It is the source string with the access-key syntax still in it, not the rendered string. A button or label with content "_Open" renders "Open" with an underlined O, but the tooltip shows "_Open". A literal underscore has to be written as "__", so "Save__as" renders "Save_as" but its tooltip shows the doubled form. For a feature whose only job is to reveal the text the user could not fully read, that mismatch is exactly the wrong result.

The inline problem comes from the shallow cast. Formatted text in XAML usually nests. A Bold, Italic, Underline or Hyperlink is a Span with its own Inlines, and those contain Runs. Consider a TextBlock holding a Run "Total: " followed by a Bold wrapping a Run "42". Today the tooltip reads "Total: ", which loses the most important part. A LineBreak also yields nothing, so two lines run together into one word at the join point. A text like Run "First", LineBreak, Run "Second" gives "FirstSecond" now. With the new code it gives "First", a newline, then "Second".

For the inlines I walk the collection recursively with a StringBuilder. A Run appends its Text, a LineBreak appends Environment.NewLine, and a Span recurses into its own Inlines. That one Span case covers Bold, Italic, Underline and Hyperlink, because they all derive from Span. Anything else, such as an InlineUIContainer, still contributes nothing. That matches today's treatment of non-Run inlines, so I am not inventing text for embedded controls. I considered keeping the LINQ expression and just adding more casts. A flat Select cannot follow nesting, though, so a recursive walk is the natural shape. The check on textBlock.Text stays first, so TextBlocks that set Text directly behave exactly as before.

For AccessText I strip the markers the way they render. A pair of underscores becomes one literal underscore. The first single underscore that is followed by another character is dropped as the access-key marker. Any later single underscore, and a lone underscore at the very end, stays in the text. A string that is empty or has no underscore at all comes back untouched, without allocating. For example, "_Save __As" becomes "Save _As", and "Total_" stays "Total_" because the trailing underscore has no character after it to mark. I am fairly confident this mirrors how WPF treats the syntax, but a test should pin the exact cases so any mismatch is visible.

I make both helpers protected static rather than private. The derived ToolTipIfTextBlockTextTrimmedBehavior overrides AssociatedObjectOnMouseEnter and calls UpdateIsTrimmedState. It probably builds TextBlock text in a similar way and could reuse the inline helper later. Nothing in it has to change now: the override keeps its signature, and _isTextTrimmed and UpdateIsTrimmedState are untouched. The trim detection itself is not part of this task. The Measure call, the margin arithmetic and the Loaded and SizeChanged wiring all stay as they are.

The new code needs StringBuilder from System.Text and Environment from System, so both imports are added. System.Linq stays in the using list even though the Select in this method goes away. Removing an import is not part of the task, and it is harmless to keep.

Several comments become false and need mending. The AccessText comment says Text "is used as is", which will no longer be true. The TextBlock comment says non-Run inlines give null to string.Join, which no longer describes the code. The file header only describes when the tooltip is set, so I add a sentence saying the tooltip text follows the displayed text. The new helpers get summaries that state the exact rules: which inline kinds produce text, and how underscores are treated.

The edge cases deserve care. A Run inside a Span inside a Span must still be reached, and the recursion handles any depth. A Hyperlink whose text sits in a nested Run now appears in the tooltip. Text that sits directly under the TextBlock still works through the Text check. An AccessText whose Text is empty returns empty, so the tooltip becomes an empty string, as it did before. When neither element is found, the tooltip is still cleared.

Tests should pin the following. "_File" gives "File". "a__b" gives "a_b". "_a_b" gives "a_b", because only the first marker is dropped. "x_" stays "x_". A string without underscores is returned unchanged. For inlines, Run plus Bold(Run) concatenates both parts. Run, LineBreak, Run inserts Environment.NewLine between them. An InlineUIContainer adds nothing. A TextBlock with Text set directly ignores its inlines.

@@ -2,13 +2,16 @@
  * Sets the attached element's tooltip to its displayed text only while that text is wider than the
  * space it got. Loaded and SizeChanged recompute the shared trim flag, and MouseEnter reads that
  * flag to set or clear the tooltip. Derived classes can read the flag and replace the MouseEnter
- * step.
+ * step. The tooltip text follows what is displayed: access key markers are removed and text inside
+ * nested spans and line breaks is kept.
  */
 using Talritra.Helpers;
 
 using Microsoft.Xaml.Behaviors;
 
+using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,25 +60,56 @@
                 return;
             }
 
-            // AccessText is tried before TextBlock, and its Text is used as is. When neither is
-            // found, the tooltip is cleared.
+            // AccessText is tried before TextBlock, and its Text is shown without the access key
+            // marker, as it is displayed. When neither is found, the tooltip is cleared.
             var access = AppVisualTreeHelper.FindVisualChild<AccessText>(_controlWithText);
             if (access is not null)
             {
-                AssociatedObject.ToolTip = access.Text;
+                AssociatedObject.ToolTip = RemoveAccessKeyMarker(access.Text);
                 return;
             }
 
             var textBlock = AppVisualTreeHelper.FindVisualChild<TextBlock>(_controlWithText);
             if (textBlock is not null)
             {
-                // When Text is empty, the text is rebuilt from the Run inlines. Other inline kinds
-                // give null from the cast, which string.Join treats as empty text.
-                AssociatedObject.ToolTip = !string.IsNullOrEmpty(textBlock.Text) ? textBlock.Text : string.Join(string.Empty, textBlock.Inlines.Select(inl => (inl as Run)?.Text));
+                // When Text is empty, the text is rebuilt from the inlines, including those nested
+                // in spans such as Bold or Hyperlink.
+                AssociatedObject.ToolTip = !string.IsNullOrEmpty(textBlock.Text) ? textBlock.Text : GetInlinesText(textBlock.Inlines);
                 return;
             }
 
             AssociatedObject.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Builds the text a TextBlock shows from its inlines. Runs give their text, LineBreaks give a
+        /// new line and Spans (Bold, Italic, Underline, Hyperlink and so on) give the text of their own
+        /// inlines in order. Other inline kinds, such as InlineUIContainer, give no text.
+        /// </summary>
+        protected static string GetInlinesText(InlineCollection inlines)
+        {
+            var builder = new StringBuilder();
+            AppendInlinesText(inlines, builder);
+            return builder.ToString();
+        }
+
+        private static void AppendInlinesText(InlineCollection inlines, StringBuilder builder)
+        {
+            foreach (var inline in inlines)
+            {
+                switch (inline)
+                {
+                    case Run run:
+                        builder.Append(run.Text);
+                        break;
+                    case LineBreak:
+                        builder.Append(Environment.NewLine);
+                        break;
+                    case Span span:
+                        AppendInlinesText(span.Inlines, builder);
+                        break;
+                }
+            }
         }
 
         private void AssociatedObjectOnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -91,5 +125,41 @@
             AssociatedObject.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             _isTextTrimmed = AssociatedObject.ActualWidth + AssociatedObject.Margin.Left + AssociatedObject.Margin.Right < AssociatedObject.DesiredSize.Width;
         }
+
+        /// <summary>
+        /// Removes the access key marker from AccessText content the way it is displayed: a double
+        /// underscore shows as one underscore, and the first single underscore followed by a
+        /// character is dropped. Later single underscores and a trailing one are kept.
+        /// </summary>
+        protected static string RemoveAccessKeyMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('_') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var markerRemoved = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '_' && i + 1 < text.Length && text[i + 1] == '_')
+                {
+                    builder.Append('_');
+                    i++;
+                    continue;
+                }
+
+                if (c == '_' && !markerRemoved && i + 1 < text.Length)
+                {
+                    markerRemoved = true;
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
